Someone typing a reply in the mailbox loses it whenever the open message is read again, for instance when new mail arrives in that box or Refresh is pressed. Looking at another message has the same effect. Unsent text should stay with its message for as long as the mailbox screen is open, and reading the same message again should leave the whole reply area untouched, including a send under way. The message list should show a pencil beside messages with an unsent reply. While a reply is being sent, its field should take no typing, because success clears it.

The reply field lives and dies with the reader's content. OpenMessageAsync awaits the read, stores the message in _open and assigns _reader.Content = Reader(box, m). Reader builds everything from nothing on each call, and for a received message that includes a new TextBox with no text. Whatever the previous field held goes away with the old panel, and nothing copies it out first.

That would be tolerable if messages opened only on a click, but they also open on their own. When mail is pushed for the box on show while the screen is loaded and in the foreground, the section calls ReloadAsync. The reload probably ends in OpenMessageAsync for the message that is still open, so the arrival of unrelated mail is enough to wipe a half-written answer.

Take a message m1 in box info with "Thank you, we" typed under it, and a push for info. Today the read of m1 returns, Reader creates a second field, and the user faces an empty box without keyboard focus. With the new lines the same TextBox instance stays where it is, still holding "Thank you, we", and the next keystroke lands behind the last one.

A send under way has a related problem. The handler disables the button it has captured and later writes to the reply and status it has captured. If the reader is rebuilt in between, those controls are off screen, and the new panel has an enabled Send button and an empty status. With "Yes" being sent to m1 during a reload, today's user sees a blank, ready form and never learns the outcome. Afterwards the visible button is the disabled one, and the result appears next to it.

So the need is for a reply area that outlives one rendering of the message. The obvious small answer is a dictionary of strings, filled on each change and read back when the field is built. That saves the words, but focus, caret, undo history, the disabled button and the status would each need separate handling. Keeping the controls themselves is less work and covers all of them, because the handler's captured controls remain the ones on screen.

To keep them without moving them around, I split the reader into two fixed parts. _page is a StackPanel with two Borders, _message and _reply. Every read replaces _message.Child with a fresh Reader result, while _reply.Child receives the form that belongs to the message. Setting a Border's child, or a ContentControl's content, to the instance it already holds does nothing, so a reload whose read succeeds never takes the field out of the tree and there is no focus to restore by hand.

Skipping the rebuild altogether when the same message comes back would be shorter still. I decide against it because it ignores whatever the new read returned, and because it does nothing for someone who looks at another message to check a detail and then comes back. That second case loses text just as surely as the first.

For that case the forms go into _replies, keyed by box and message id together, since I have no proof that ids are unique across boxes. ReplyFor returns the kept form or creates one. If the user types under m1, opens m2 and returns, today gives an empty field and the new lines give the text. A sent message still gets no reply field: _reply.Child is simply null for it.

The dictionary must not collect a form for every message ever looked at. When the message that arrives differs from the one in _open, DropBlankReplies removes each form without real text, using the same whitespace test that the send handler already uses for blank replies. A form with only spaces therefore survives a reload of its own message but not a move to another. A message answered successfully has an empty field, so it too starts afresh after the user has been elsewhere, and its sent notice does not linger.

Once text can wait under a message that is not open, people need a way to find it. Each received message in the list gets a pencil at the end of its first line, shown only while its form has text. _marks holds the pencils of the newest list, and ShowMark sets one from the current form. It runs when a row is built and on every TextChanged, so typing the first letter shows the sign and clearing the field hides it. The existing Reply text serves as its tooltip, which avoids a new string; the sign itself needs no translation.

The order after a successful send matters here. reply.Clear() runs before the list is read again, so the old row's pencil goes at once and the rebuilt row is computed from an empty field. If the send fails, Clear is never reached, and text, pencil and failure status all stay for another attempt, even when the user has moved on meanwhile.

One more way to lose words sits in the handler. Only the button is disabled during the send, so text typed while ReplyAsync is running is swept away by Clear although it was never sent. I make the field read-only for the same span and release it in the same finally. Comparing the field with the sent text afterwards is the alternative, but it would leave the sent part in front of the new part and invite sending it twice.

Some things I deliberately leave alone. A failed read still shows the load-failed text in the reader, which hides the form, but the form stays in _replies and returns when the message opens again. The list read after a send still checks the box only before its await, and a failure of that read still reports the send as failed. Unsent replies are held in memory by this screen, and the section makes a new MailScreen when it opens one, so they end with the screen; storing them elsewhere is a larger decision.

A test should drive the screen with a fake core and pin these points: type under m1, call ReloadAsync, and the element with id mail-reply-text is the same instance with the same text; go to m2 and back, and the text is there; hold ReplyAsync open across a reload, and the send button is still disabled and the field read-only; complete it, and the field is empty, editable and unmarked. A failing ReplyAsync should leave text and pencil in place. It is also worth checking that the automation ids mail-reply-text and mail-reply-send occur only once at any time, which follows from _reply holding a single child.

@@ -5,7 +5,8 @@
  * and drop a result when another box is shown by then. The box list is rebuilt on each summary
  * change while the screen is loaded, and the first load opens the given target, or else the first
  * box. The section routes pushes and notification targets here through Shows, OpenAsync and
- * ReloadAsync.
+ * ReloadAsync. A reply that is typed but not sent stays with its message for as long as the screen
+ * lives: its form is kept in _replies, and the message list marks the messages that have one.
  */
 using System.Globalization;
 using System.Windows;
@@ -35,6 +36,29 @@
     private string? _box;
     private MailMessage? _open;
     /// <summary>
+    /// The reader's content while a message is open, made of the two parts below it. Every read
+    /// replaces the message part; the reply part changes only when another message opens, so a
+    /// reload leaves a reply being typed alone.
+    /// </summary>
+    private readonly StackPanel _page = new();
+    private readonly Border _message = new(), _reply = new();
+    /// <summary>
+    /// The reply forms by box and message. A form with text in its field is kept when its message is
+    /// left; a blank one is dropped when another message opens.
+    /// </summary>
+    private readonly Dictionary<(string Box, string Id), ReplyForm> _replies = new();
+    /// <summary>
+    /// The unsent-reply marks of the newest message list, one for each received message in it.
+    /// </summary>
+    private readonly Dictionary<(string Box, string Id), UIElement> _marks = new();
+
+    /// <summary>A message's reply field and the panel that holds it with its button and status.</summary>
+    private sealed record ReplyForm(TextBox Field, UIElement View)
+    {
+        public bool HasText => !string.IsNullOrWhiteSpace(Field.Text);
+    }
+
+    /// <summary>
     /// _rendering is true while RenderBoxes refills the list, so the SelectionChanged that the
     /// refill raises does not reopen a box; _started keeps the initial open to the first Loaded,
     /// not to every later load into the tree.
@@ -46,6 +70,8 @@
         _section = section;
         _core = section.Core;
         _first = target;
+        _page.Children.Add(_message);
+        _page.Children.Add(_reply);
         var actions = new StackPanel { Orientation = Orientation.Horizontal };
         actions.Children.Add(MailViews.Button(CommonStrings.Refresh, "mail-refresh", () => _ = RefreshAsync()));
         actions.Children.Add(MailViews.Button(CommonStrings.Settings, "mail-settings", settings));
@@ -185,6 +211,8 @@
 
     private UIElement Messages(string box, IReadOnlyList<MailMessage> messages)
     {
+        // The marks belong to the rows built below, so those of the previous list go first.
+        _marks.Clear();
         // An empty box shows a muted no-messages text instead of an empty panel.
         if (messages.Count == 0) return MailViews.Text(CommonStrings.NoMessages, "Garvora.Text.Muted");
         var panel = new StackPanel();
@@ -195,7 +223,20 @@
             // messages are set in semibold.
             var head = MailViews.Text(m.Sent ? $"{CommonStrings.SentByYou}: {m.To}" : m.From);
             if (!m.Read) head.FontWeight = FontWeights.SemiBold;
-            row.Children.Add(head);
+            var line = new DockPanel();
+            // Only received messages can be answered; a pencil at the end of the first line shows
+            // that an unsent reply is waiting there.
+            if (!m.Sent)
+            {
+                var mark = MailViews.Text("✎");
+                mark.ToolTip = CommonStrings.Reply;
+                DockPanel.SetDock(mark, Dock.Right);
+                line.Children.Add(mark);
+                _marks[(box, m.Id)] = mark;
+                ShowMark(box, m.Id);
+            }
+            line.Children.Add(head);
+            row.Children.Add(line);
             row.Children.Add(MailViews.Text(m.Subject));
             row.Children.Add(MailViews.Text(m.Text, "Garvora.Text.Caption"));
             var button = new Button
@@ -220,8 +261,14 @@
             // The message is dropped when another box has been opened meanwhile; a failed read
             // shows the load-failed text with no such check.
             if (_box != box) return;
+            // Reading the open message again finds its own form still in place, so the field keeps
+            // its text, caret and focus.
+            if (_open?.Id != m.Id) DropBlankReplies();
             _open = m;
-            _reader.Content = Reader(box, m);
+            _message.Child = Reader(box, m);
+            // Sent messages get no reply field.
+            _reply.Child = m.Sent ? null : ReplyFor(box, m).View;
+            _reader.Content = _page;
         }
         catch (HttpRequestException)
         {
@@ -242,19 +289,52 @@
         // message with no part.
         if (_core.Config.WebUrl is { } web)
             panel.Children.Add(MailViews.Button(CommonStrings.OpenInWeb, "mail-open-web", () => MailViews.OpenBrowser(web(box, m.Id, null))));
-        // Sent messages get no reply field.
-        if (m.Sent) return panel;
-        var reply = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 96, Margin = new Thickness(0, 8, 0, 0) }.TestId("mail-reply-text");
+        return panel;
+    }
+
+    /// <summary>The message's reply form: the kept one, or else a new one with an empty field.</summary>
+    private ReplyForm ReplyFor(string box, MailMessage m)
+    {
+        if (_replies.TryGetValue((box, m.Id), out var kept)) return kept;
+        var field = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 96, Margin = new Thickness(0, 8, 0, 0) }.TestId("mail-reply-text");
+        var form = new ReplyForm(field, ReplyPanel(box, m, field));
+        _replies[(box, m.Id)] = form;
+        // The list's mark follows the field: it comes with the first character and goes when the
+        // field is emptied, by the user or by a successful send.
+        field.TextChanged += (_, _) => ShowMark(box, m.Id);
+        return form;
+    }
+
+    /// <summary>Forgets the forms with nothing written in them, so only unsent replies are kept.</summary>
+    private void DropBlankReplies()
+    {
+        var blank = _replies.Where(r => !r.Value.HasText).Select(r => r.Key).ToList();
+        foreach (var key in blank) _replies.Remove(key);
+    }
+
+    /// <summary>Shows or hides a message's unsent-reply mark; does nothing when the list has no such row.</summary>
+    private void ShowMark(string box, string id)
+    {
+        if (!_marks.TryGetValue((box, id), out var mark)) return;
+        var unsent = _replies.TryGetValue((box, id), out var form) && form.HasText;
+        mark.Visibility = unsent ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private UIElement ReplyPanel(string box, MailMessage m, TextBox reply)
+    {
+        var panel = new StackPanel();
         var status = MailViews.Text("", "Garvora.Text.Caption");
         // send is declared before it is assigned, so its own handler can disable it and enable it
         // again.
         Button? send = null;
         send = MailViews.Button(CommonStrings.Send, "mail-reply-send", async () =>
         {
-            // Blank replies are ignored. The button stays disabled while the send is under way,
-            // and finally enables it again after both success and failure.
+            // Blank replies are ignored. While the send is under way the button stays disabled and
+            // the field read-only, since success clears the field and would take later typing with
+            // it; finally releases both after success and failure alike.
             if (string.IsNullOrWhiteSpace(reply.Text)) return;
             send!.IsEnabled = false;
+            reply.IsReadOnly = true;
             try
             {
                 await _core.ReplyAsync(box, m.Id, reply.Text);
@@ -265,7 +345,11 @@
                 if (_box == box) _list.Content = Messages(box, await _core.MessagesAsync(box));
             }
             catch (HttpRequestException) { status.Text = CommonStrings.SendFailed; }
-            finally { send.IsEnabled = true; }
+            finally
+            {
+                send.IsEnabled = true;
+                reply.IsReadOnly = false;
+            }
         }, primary: true);
         panel.Children.Add(MailViews.Text(CommonStrings.Reply, "Garvora.Text.Section"));
         panel.Children.Add(reply);
